When a recipe is built from the bill-of-materials table, the stock name is only a repeat of the stock code, because both come from the same column. The component description stays empty, even when the table has a column for it.

Callers should be able to say which column holds the stock name and which holds the description, each on its own, and get those texts on every row at every nesting level. A blank name cell should keep the code as the name. Calls that choose no columns must give exactly what they give today.

The recipe tree carries two texts that ought to differ, StokKodu and StokAdi, and the comment on DorlevelStok says plainly that ReceteDoldur fills both from the same column-1 text. A row therefore arrives with its code twice and no real name. BilesenAciklamasi is the third text field, and it starts as an empty string on each row with no table column behind it. Whoever consumes the tree has to find the name and description somewhere else, although the bill of materials may well show both.

The cause is that ReceteDoldur takes only the table and the configuration name. A caller has no means of telling it that column 2 is the name or column 4 is the description. I cannot simply pick a fixed column and read it for everybody, because table templates differ, and a wrong guess would silently put a part number or a material into StokAdi. The choice has to belong to the caller, and making no choice has to keep today's meaning.

I put the choice into a small class, ReceteKolonlari, with one property for the name column and one for the description column. Two bare integers at the end of the parameter list would also work, but they are easy to swap at the call, and a swapped pair still compiles. Named properties make the call say what it means, and a caller who wants only the description sets only that one. The properties use explicit backing fields, because that is how the other data classes here are written.

ReceteDoldur receives this object as an optional last parameter that defaults to null. The task pane calls the method with the table and swConfig.Name, and that call still compiles and takes the path without extra columns. With null the new step is skipped entirely, so no additional cell is read and every field keeps the value the row scan gave it. I prefer this to a second public method, since there is still one way to build a recipe and nothing to keep in step.

The next question is where to read the cells. One way is to pass the column choice down through InternalReceteDoldur and use it wherever a row object is created. That means a longer signature on a recursive method which already takes the row index by ref, plus the same reading logic in two places. The row scan is delicate, and the choice of text columns has no bearing on nesting, so I would rather leave the scan alone.

The tree already offers a better handle. ReceteID is set to the row index, as the comment on DorlevelBilesen states, so a finished node knows which table row it came from. After the scan, EkKolonlariDoldur can walk BilesenListesi from the root, read the chosen cells by bilesen.ReceteID, and call itself for the children. The root itself is never looked up, which is right because no table row describes it. The price is a second walk over the nodes, and it is paid only by callers who ask for columns.

Take a top-level row 1 with "A-100" in column 1, "Housing" in column 2 and "Cast, painted" in column 4. Under the present lines StokKodu and StokAdi are both "A-100" and BilesenAciklamasi is "". With StokAdiKolonu set to 2 and AciklamaKolonu set to 4, StokKodu is still "A-100", StokAdi becomes "Housing" and BilesenAciklamasi becomes "Cast, painted". With only AciklamaKolonu set, StokAdi remains "A-100", because KolonYok is -1 and the name branch asks for a column of 0 or more.

Now take a nested row 2 whose column 2 holds nothing but spaces. The cell trims to an empty string, so the helper leaves StokAdi as it stands, which is the code without its indentation. I treat the name this way because a component without a name is worse than one named by its code, and the code is what users see there now. A blank description cell is different: blank is a legitimate description, so it is assigned as it is and the field ends up empty, just as before.

Column numbering deserves a sentence in the comments. The existing reads go through get_DisplayedText with plain indexes, and the new properties use that same numbering, so column 0 is a real choice and must not double as "none". That is why the unset value is negative and why the comparison is >= 0 rather than > 0. Both texts are trimmed at both ends, since an indented or padded cell should not leak layout spaces into a name.

A column number beyond the table's width is passed straight to get_DisplayedText, and whatever that call does with it is what the caller gets. I have not settled what SolidWorks returns there, so it still has to be checked, but I do not want to invent a rule that hides a wrong setting. The foreach in the helper casts each child to DorlevelAraBilesen. The scan probably creates nothing else, and the helper only ever runs on a tree that ReceteDoldur has just built.

Several comments have to change along with this. The DorlevelStok summary would be wrong in saying that both texts always share column 1, and the ReceteDoldur summary would be wrong in saying that top-level rows keep their text untrimmed, once a name column is chosen. The DorlevelBilesen summary should mention that ReceteID is now used to find the row again, because anyone who later renumbers that field inside the scan would break the column step without noticing.

A test should build a table with at least three levels, choose both columns, and check the name and description on a top-level row, a child and a grandchild, which pins the recursion as well as the row lookup. A second case should leave one name cell blank and expect the code. A third should choose column 0, and a fourth should pass only two arguments and expect the code as name and an empty description. The existing assertions on StokKodu, ReceteID and UstReceteID should pass unchanged, since the new step writes none of those fields.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Base of the hierarchy holding the stock code and name; ReceteDoldur fills both from the same
-    /// column-1 text.
+    /// column-1 text, unless the caller chooses a separate name column through ReceteKolonlari.
     /// </summary>
     public class DorlevelStok
     {
@@ -55,7 +55,8 @@
     /// <summary>
     /// One BOM row. ReceteDoldur sets ReceteID to the row index and UstReceteID to the parent row's
     /// index (0 for top-level rows), and leaves Tip, NetsiseGonder, ParentNode and SwMiktar at
-    /// their defaults.
+    /// their defaults. EkKolonlariDoldur uses ReceteID to find the table row of a node again, so it
+    /// has to stay the row index while the tree is being built.
     /// </summary>
     public class DorlevelBilesen : DorlevelStok
     {
@@ -229,6 +230,10 @@
             }
         }
 
+        /// <summary>
+        /// ReceteDoldur starts every row with an empty string here; only a description column chosen
+        /// through ReceteKolonlari replaces it.
+        /// </summary>
         private string _bilesenAciklamasi;
 
         public string BilesenAciklamasi
@@ -310,9 +315,75 @@
     }
 
 
+    /// <summary>
+    /// Tells ReceteDoldur which extra table columns to read. Columns are numbered as in
+    /// TableAnnotation.get_DisplayedText, so 0 is a valid column; a negative number means that the
+    /// column is not read.
+    /// </summary>
+    public class ReceteKolonlari
+    {
+        public const int KolonYok = -1;
+
+        /// <summary>
+        /// Column holding the stock name. Without it StokAdi repeats the stock code.
+        /// </summary>
+        private int _stokAdiKolonu = KolonYok;
+
+        public int StokAdiKolonu
+        {
+            get
+            {
+                return _stokAdiKolonu;
+            }
+            set
+            {
+                _stokAdiKolonu = value;
+            }
+        }
+
+        /// <summary>
+        /// Column holding the component description. Without it BilesenAciklamasi stays empty.
+        /// </summary>
+        private int _aciklamaKolonu = KolonYok;
+
+        public int AciklamaKolonu
+        {
+            get
+            {
+                return _aciklamaKolonu;
+            }
+            set
+            {
+                _aciklamaKolonu = value;
+            }
+        }
+    }
+
     public static class ReceteIslemleri
     {
         public const string IndentPrefix = "  ";
+
+        /// <summary>
+        /// Reads the chosen extra columns for every row below nab, at all levels. A blank name cell
+        /// leaves StokAdi as it is, so the stock code remains the name of that row.
+        /// </summary>
+        private static void EkKolonlariDoldur(DorlevelAraBilesen nab, TableAnnotation TA, ReceteKolonlari Kolonlar)
+        {
+            foreach (DorlevelAraBilesen bilesen in nab.BilesenListesi)
+            {
+                if (Kolonlar.StokAdiKolonu >= 0)
+                {
+                    string stokAdi = TA.get_DisplayedText(bilesen.ReceteID, Kolonlar.StokAdiKolonu).Trim();
+                    if (stokAdi != string.Empty)
+                        bilesen.StokAdi = stokAdi;
+                }
+
+                if (Kolonlar.AciklamaKolonu >= 0)
+                    bilesen.BilesenAciklamasi = TA.get_DisplayedText(bilesen.ReceteID, Kolonlar.AciklamaKolonu).Trim();
+
+                EkKolonlariDoldur(bilesen, TA, Kolonlar);
+            }
+        }
 
         /// <summary>
         /// Builds level-1 copies of IndentPrefix: level 1 gives "", level 3 gives four spaces, and
@@ -410,9 +481,10 @@
 
         /// <summary>
         /// Starts at row 1, skipping row 0, and stops at RowCount. Top-level rows keep their text
-        /// untrimmed and get UstReceteID 0 and UstBilesen retVal.
-        /// </summary>
-        public static DorlevelMamul ReceteDoldur(TableAnnotation TA, string ConfigurName)
+        /// untrimmed and get UstReceteID 0 and UstBilesen retVal. When Kolonlar is given, the names
+        /// and descriptions are then read, trimmed, from the columns it chooses.
+        /// </summary>
+        public static DorlevelMamul ReceteDoldur(TableAnnotation TA, string ConfigurName, ReceteKolonlari Kolonlar = null)
         {
             DorlevelMamul retVal = new DorlevelMamul();
             int opIndex = 0;
@@ -454,6 +526,9 @@
                 i++;
             };
 
+            if (Kolonlar != null)
+                EkKolonlariDoldur(retVal, TA, Kolonlar);
+
             return retVal;
         }
 
